Every option leg that the strategy builders fill gets the same quantity, the ticket's quantity increment. Some strategies need legs of unequal size, the middle strike of a butterfly being the usual case, and the shared leg setup has no way to express that, so a builder has to correct the quantity itself afterwards. Let a builder state how many times the increment a leg should carry when it has the leg filled. Builders that state nothing must get the quantity they get today. A multiple below one makes no sense and should be rejected before the leg is touched.

SetCommonProperties is the one place where a new leg takes its data from a contract, and it sets LegInfo.Quantity straight from the ticket's QtyIncrement. The method receives only the ComplexOrder and the OptionSymbolData, so nothing in the call can say that this leg is larger than the others. Every leg leaves with an identical quantity, whatever its role in the strategy is.

That suits a vertical spread or a straddle, where the legs are one to one. It does not suit a standard butterfly, which trades one contract on each wing and two in the middle. The program has a ButterflyStrategyBuilder on this base, and it probably overwrites the quantity after the shared call or adds the middle contract twice; which of the two still has to be checked. Either way the knowledge that quantity means QtyIncrement leaks out of the shared method, and a builder that reads the setting again could drift from it.

I want the ratio to be an optional last parameter of SetCommonProperties, defaulting to one. The builders call the method with a leg and a contract, as in SetCommonProperties(leg, c), and such calls keep compiling and mean a ratio of one. A separate overload would work too, but it would leave two signatures to document for one extra number. Passing a finished quantity instead of a ratio is the other obvious shape, and I reject it because each builder would then have to read the ticket setting itself, which is exactly what the shared method spares it.

The default gets a name, DefaultLegRatio, as a protected constant on the base class. A builder that keeps its ratios in a table or picks one in a conditional can then write the ordinary case by name instead of a bare one. It has to be a compile-time constant anyway to serve as a parameter default, so this costs nothing extra.

With numbers: if QtyIncrement is 10, a call for a butterfly's middle strike gives Quantity 10 under the present lines, the same as for its wings. Under the new lines, the same call with a ratio of 2 gives 20, while the wing calls, which pass no ratio, still give 10. If the increment is 1, the middle leg gets 2 and the wings get 1. Multiplying by one leaves the value as it was, so a two-argument call stores the same quantity as before.

A ratio of zero would produce a leg with no contracts, and a negative one would produce a negative quantity. The quantity here is a size, and the direction of a leg is probably held elsewhere on the order, so a negative ratio should not become a hidden way to express a sell. I throw ArgumentOutOfRangeException for anything below DefaultLegRatio. The check comes first in the method, ahead of the description, the LegInfo assignments and the RegisterSymbolForL1OptionMarketData call, so a bad ratio leaves the order as it was and starts no quote request. No present two-argument call can reach that exception.

The comments need to follow. The summary on SetCommonProperties says the quantity comes from the increment setting, which is only part of the truth once a ratio exists, and the overview at the top says the ticket's default quantity is set. Both should mention the ratio. The requirement that LegInfo already exists is unaffected and stays in the summary. I leave the individual builders alone; moving one over to the ratio means removing whatever it does about quantity now, or the leg would be scaled twice.

A test can use a small subclass that exposes the protected method. It should pin that a call without a ratio gives exactly QtyIncrement, that a ratio of 2 gives twice that, and that a ratio of 1 passed explicitly matches the call without one. It should also pin that 0 and -1 both throw with the parameter name ratio, and that after the throw the leg's symbol, quantity and OptionL1Data are still what they were before the call.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the strategy builders: every builder gets CheckStrategy, and SetCommonProperties
  * fills a new leg from a contract. It copies the contract's symbols, expiry and strike, sets the
- * ticket's default quantity, builds a readable description and attaches L1 option quote data. Two
- * abstract subclasses differ in their Build signature: one builds option legs only, the other also
- * produces a stock leg from a stock quote.
+ * ticket's default quantity times the leg's ratio, builds a readable description and attaches L1
+ * option quote data. The ratio is one unless a builder passes another, so that a strategy can have
+ * legs of unequal size. Two abstract subclasses differ in their Build signature: one builds option
+ * legs only, the other also produces a stock leg from a stock quote.
  */
 using Client.MktLibBO.BusinessObjects;
 using System;
@@ -18,6 +19,12 @@
 {
     public abstract class OptionStrategyBuilderBase
     {
+        /// <summary>
+        /// Ratio of an ordinary leg, which carries the ticket's quantity increment once. It is also
+        /// the smallest ratio a leg can have.
+        /// </summary>
+        protected const int DefaultLegRatio = 1;
+
         public abstract OptionStrategyType? CheckStrategy(List<ComplexOrder> legs, ComplexLegData equityLeg = null);
         protected L1QuoteData RegisterSymbolForL1OptionMarketData(string activSymbol, string osiSymbol)
         {
@@ -30,10 +37,23 @@
         }
         /// <summary>
         /// complexOrder.LegInfo must already exist, as each builder creates it just before this
-        /// call; the quantity comes from the ticket's quantity increment setting.
+        /// call; the quantity is the ticket's quantity increment setting multiplied by the ratio.
         /// </summary>
-        protected void SetCommonProperties(ComplexOrder complexOrder, OptionSymbolData contractData)
+        /// <param name="complexOrder">The leg to fill.</param>
+        /// <param name="contractData">The contract the leg is filled from.</param>
+        /// <param name="ratio">
+        /// Size of this leg relative to an ordinary one, e.g. 2 for the middle strike of a 1-2-1
+        /// butterfly. It says nothing about the side of the leg, so it must be at least 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ratio is less than 1; the leg is left untouched.
+        /// </exception>
+        protected void SetCommonProperties(ComplexOrder complexOrder, OptionSymbolData contractData, int ratio = DefaultLegRatio)
         {
+            // Checked first, so that a bad ratio neither half-fills the leg nor requests quotes.
+            if (ratio < DefaultLegRatio)
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio, $"The leg ratio must be at least {DefaultLegRatio}.");
+
             var contractsDescription = CreateDescription(contractData.OptionSymbol, contractData.Expiry, contractData.StrikePrice, contractData.PutOrCall);
 
             complexOrder.LegInfo.Symbol = contractData.Symbol;
@@ -42,7 +62,7 @@
             complexOrder.LegInfo.ExpiryDate = contractData.Expiry;
             complexOrder.LegInfo.StrikePrice = contractData.StrikePrice;
             complexOrder.LegInfo.OptionDesc = contractsDescription;
-            complexOrder.LegInfo.Quantity = Managers.Settings.Instance.ComplexOrderTicketSettings.TicketSettings.QtyIncrement;
+            complexOrder.LegInfo.Quantity = Managers.Settings.Instance.ComplexOrderTicketSettings.TicketSettings.QtyIncrement * ratio;
             complexOrder.OptionL1Data = RegisterSymbolForL1OptionMarketData(contractData.Symbol, contractData.OSISymbol);
         }
 
